Every ammo crate in the game gives exactly the same refill: 5 to the MP5 clip, 5 to the Desert Eagle clip, 30 to the Colt45 ammo pack and 12 to the m82a1 ammo pack. These numbers are written directly into the pickup code, so a level designer cannot place a small crate, a sniper-only cache or a generous late-game stash without copying the script. The amounts should be settable per crate in the Unity inspector. Today's numbers stay the defaults, so existing crates behave as before. A crate that gives nothing for a weapon should not switch to that weapon.

The component is a trigger-zone pickup. While the player stands inside the collider, `OnTriggerStay` keeps `yes` set. `OnGUI` then draws a button. When the button is pressed it sets `GamePlay.gotAmmo` and stores `GunHanddle.GunIndex`. It then visits four weapons in turn: `gunhanddle.SwitchGun(3)`, `(4)`, `(2)` and `(1)`. After each switch it looks up the now-active `Gun` again with `FindObjectOfType` and adds a fixed amount, either to `Clip` or to `AmmoPack`. At the end it switches back to the stored index, marks the crate used and deactivates the game object.

The weakness is that the four amounts are literals inside that button handler: `gun.Clip += 5` twice, `gun.AmmoPack += 30` and `gun.AmmoPack += 12`. Because the script is a `MonoBehaviour` that is dropped onto crates (it is added to a "Crate" object elsewhere in the program), the natural place for per-crate variation is the inspector. Nothing there is exposed except the `dis` texture. To get a crate with different contents today, someone would have to duplicate the class.

I want four public int fields on the component, one per weapon, initialised to exactly today's literals. Unity fills a newly added serialized field from its initializer when an existing instance is loaded, so crates already in scenes keep giving 5/5/30/12. Code that adds the component at runtime also gets those values. Each field names both the weapon and what it fills, following the comments already in the file: `mp5ClipRefill`, `desertEagleClipRefill`, `colt45AmmoPackRefill` and `m82a1AmmoPackRefill`. The file already uses short lower-case public fields such as `dis`, so public fields with a trailing comment fit its style better than properties or serialized private fields.

I also want to guard each weapon step with a check that its amount is greater than zero. A sniper-only cache should not switch through the MP5, Desert Eagle and Colt45 just to add nothing. Each `SwitchGun` call activates a different weapon object, and each re-run `FindObjectOfType` searches the scene. Skipping steps that do nothing is cheaper and avoids pointless weapon activation on the pickup frame.

The same `> 0` check covers negative values typed into the inspector. Those are skipped rather than subtracted. A pickup that takes ammo away is almost certainly a typo, not a design, and draining `Clip` below zero could put the gun into a state the rest of the code probably does not expect. I prefer this quiet check to clamping or adding a validation method. It keeps the change to the one handler and needs no editor code.

I considered one data-driven approach: an array of weapon indices paired with an array of amounts and a flag for clip versus ammo pack, walked in a loop. It is more general, but it breaks the clear per-weapon blocks the file already has. It also makes the inspector harder to read for a designer, and it would open the weapon indices 3, 4, 2 and 1 to editing. Those indices are tied to how `GunHanddle` orders its guns, which is not this crate's concern. Four named fields keep the order of visits and the choice of `Clip` versus `AmmoPack` fixed in code, and only the amounts become data.

The order of visits stays as it is: MP5, then Desert Eagle, then Colt45, then m82a1, then back to the stored index. When some steps are skipped, the rest still run in that order. The final `SwitchGun(tempIndex)` and the last `FindObjectOfType` are left as they are. Even when every amount is zero, switching back to the weapon the player already holds is the same call that ends a normal pickup today, so nothing new happens there. Likewise `GamePlay.gotAmmo`, `ammoUsed` and the deactivation still happen on every press. An empty crate still counts as picked up and disappears, which matches the idea that the place is used up once opened.

The comment explaining why `FindObjectOfType` runs again after each switch now sits inside the MP5 guard block. It is still true there, since it describes the lookup right below it and the same pattern in the blocks that follow. I indent it along with the block and keep its wording.

Here is the default crate as an example. Under the present lines, pressing the button adds 5 to the MP5's `Clip`, 5 to the Desert Eagle's `Clip`, 30 to the Colt45's `AmmoPack` and 12 to the m82a1's `AmmoPack`, with four switches before the switch back. Under the new lines the fields hold 5, 5, 30 and 12. Every guard passes and the result is identical, including the order and number of switches.

Now a designer's sniper cache: `mp5ClipRefill` = 0, `desertEagleClipRefill` = 0, `colt45AmmoPackRefill` = 0, `m82a1AmmoPackRefill` = 24. The present lines cannot express this at all. The closest they get is the fixed 5/5/30/12. Under the new lines only `SwitchGun(1)` runs, the m82a1's `AmmoPack` grows by 24, and the handler then switches back to `tempIndex`. If a designer instead typed -3 for the Colt45, that step is skipped and the Colt45's pack is unchanged.

A test should pin down two things. First, a freshly added component, as the existing player test creates it, still carries 5, 5, 30 and 12 in the four fields, so default behaviour is unchanged. Second, with a weapon's amount set to zero, triggering the pickup leaves that gun's `Clip` or `AmmoPack` untouched while the others grow by their configured amounts. A further check could confirm that a negative amount leaves the counter as it was. Driving `OnGUI` directly is awkward, so the test probably has to go through whatever harness the player tests already use for the crate.

No other file needs to change. `Gun.Clip`, `Gun.AmmoPack`, `GunHanddle.SwitchGun` and `GunHanddle.GunIndex` are used exactly as before. The only addition callers can see is four new public fields with defaults that reproduce the old literals.

@@ -15,6 +15,17 @@
 	private GunHanddle gunhanddle; // to pick it up ... important
 
 	private Gun gun;  // property class for the gun
+	
+	// ............. amounts handed out by this crate, editable per crate in the inspector
+	// a value of 0 (or less) means this crate holds nothing for that weapon, and it is skipped
+	
+	public int mp5ClipRefill = 5;  // added to the MP5 clip
+	
+	public int desertEagleClipRefill = 5;  // added to the DesertEagle clip
+	
+	public int colt45AmmoPackRefill = 30;  // added to the Colt45 ammo pack
+	
+	public int m82a1AmmoPackRefill = 12;  // added to the m82a1 ammo pack
 	
 	void Start () 
 	{
@@ -69,33 +80,45 @@
 				// MP5 ---------- activate weapon so as to extract data 
 
 				
-				gunhanddle.SwitchGun(3);
-				// FindObjectOfType skips inactive objects, so it runs again after each switch to
-				// reach the Gun that is now active.
-				gun = FindObjectOfType(typeof(Gun)) as Gun; 
-				
-				gun.Clip += 5; 
+				if(mp5ClipRefill > 0)  // no need to switch to a weapon this crate gives nothing for
+				{
+					gunhanddle.SwitchGun(3);
+					// FindObjectOfType skips inactive objects, so it runs again after each switch to
+					// reach the Gun that is now active.
+					gun = FindObjectOfType(typeof(Gun)) as Gun; 
+					
+					gun.Clip += mp5ClipRefill; 
+				}
 				
 				// DesertEagle ---------- activate weapon so as to extract data 
 
-				gunhanddle.SwitchGun(4);
-				gun = FindObjectOfType(typeof(Gun)) as Gun; 
-				
-				gun.Clip += 5; 
+				if(desertEagleClipRefill > 0)
+				{
+					gunhanddle.SwitchGun(4);
+					gun = FindObjectOfType(typeof(Gun)) as Gun; 
+					
+					gun.Clip += desertEagleClipRefill; 
+				}
 				
 				// Colt45 ---------- activate weapon so as to extract data 
 
-				gunhanddle.SwitchGun(2);
-				gun = FindObjectOfType(typeof(Gun)) as Gun; 
-				
-				gun.AmmoPack += 30; 
+				if(colt45AmmoPackRefill > 0)
+				{
+					gunhanddle.SwitchGun(2);
+					gun = FindObjectOfType(typeof(Gun)) as Gun; 
+					
+					gun.AmmoPack += colt45AmmoPackRefill; 
+				}
 				
 				// m82a1 ---------- activate weapon so as to extract data 
 
-				gunhanddle.SwitchGun(1);
-				gun = FindObjectOfType(typeof(Gun)) as Gun; 
-				
-				gun.AmmoPack += 12; 
+				if(m82a1AmmoPackRefill > 0)
+				{
+					gunhanddle.SwitchGun(1);
+					gun = FindObjectOfType(typeof(Gun)) as Gun; 
+					
+					gun.AmmoPack += m82a1AmmoPackRefill; 
+				}
 				
 				//........... reassign back the weapon
 
